When the convert block is struck more than once before the next frame, for instance by a player and an enemy together, the 2D/3D mode changes once but the two mode texts slide once per hit. They end up a whole slide too far, and later conversions carry that offset along, so the texts stay out of place. Hits that land before the last conversion has been shown should count as part of it: one mode change, one slide of each text. A single hit must behave exactly as it does now, in both directions.

Convert decides which way to go by reading cam.orthographic, and that value is only brought into line with Pub.g_3d by Update. Collision callbacks run in the physics step, so two of them can arrive before Update has run again. The second call then still sees the old projection and takes the same branch as the first.

For the flag that is harmless, because writing true twice leaves it true. For the texts it is not, because DOBlendableLocalMoveBy is relative and every call adds another 1272 units. Since the opposite branch only takes back 1272 per conversion, the surplus never goes away on its own; it would take an equally mistimed double hit in the other direction to cancel it.

Take an orthographic camera, Pub.g_3d false, text3d at local x 1272 and text2d at 0, and two hits before the next frame. Today the flag becomes true, while text3d heads for -1272 and text2d for 2544 instead of 0 and 1272. The next single hit brings them to 0 and 1272, so in 2D mode they now rest where they belong in 3D. With the new lines the first call sets the flag and starts one slide, the second finds the flag true while the camera is still orthographic and returns, and the texts reach 0 and 1272. The next conversion takes them back to 1272 and 0.

The obvious alternative is to toggle from Pub.g_3d and ignore the camera. That keeps texts and flag in step, but two hits in one frame would then cancel each other out, and the player would strike the block and see no mode change at all. Today such a pair leaves the mode changed once, and I want to keep that result. Sliding to absolute positions would also stop the drift, but it needs a trustworthy resting place for each text and some handling of a slide that is still running, which the blendable moves already give us.

So I use the disagreement between the flag and the projection as the signal that a conversion is pending. It needs no extra state, and because Pub.g_3d is shared, it also covers a second block struck in the same frame, provided both blocks use the same camera. A counter kept per block would miss that case. Comparing frame numbers would work too, but it would need a shared field to say what these two values already say.

With the direction settled in one place, the two branches differ only in sign, so I fold them into a single pair of slides. The distance and duration become named constants with the same values, 1272 and 0.3 seconds, and the easing stays Ease.OutQuad. Convert stays public and returns nothing, so anything that calls it directly compiles as before.

There are side effects to be clear about. An ignored call returns before the log line and the shakeObject check, so it neither logs nor asks for the shake again. The return is inside Convert only, so the collision handler carries on after it as it does today. A call made while flag and camera disagree for some other reason, such as before the first frame of a scene has set the projection, is ignored as well; today it would slide the texts without a real mode change, so ignoring it is the better outcome. The comment in the handler about toggling straight back does not match how Convert behaves, so I reword it along with the class summary.

A test should call Convert twice without letting a frame pass, wait out the slide, and check that Pub.g_3d has changed once and each text has moved by exactly 1272. It should then let the projection catch up, convert once more and check that both texts are back at their starting positions. The same pair of calls starting from 3D is worth pinning down too, as is a plain single conversion each way. The existing tests already build a block with its own texts and shake object, so these cases probably fit beside them with little setup.

@@ -1,9 +1,10 @@
 /*
  * Toggles the shared Pub.g_3d flag when a living player or any enemy strikes this block from above
  * or below, and each frame mirrors that flag into the camera projection, the first child's
- * material and which of convertObjects' first two children is active. Convert picks the new flag
- * from the projection Update last set, slides two texts and starts camera shake. The collision
- * handler runs Convert, bounces this block and pushes the collider away.
+ * material and which of convertObjects' first two children is active. Convert switches to the mode
+ * opposite to the projection Update last set, slides two texts and starts camera shake; it does
+ * nothing while an earlier switch still waits for Update to show it. The collision handler runs
+ * Convert, bounces this block and pushes the collider away.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,12 @@
     public GameObject text2d;
 
     public GameObject text3d;
+
+    /// <summary>
+    /// How far, in local units, and for how long, in seconds, each text slides per conversion.
+    /// </summary>
+    const float TEXT_SLIDE_DISTANCE = 1272f;
+    const float TEXT_SLIDE_TIME = 0.3f;
 
     void Start()
     {
@@ -61,26 +68,21 @@
 
     public void Convert()
     {
-        // Because Update sets orthographic from Pub.g_3d, this tests the flag as of the last
-        // frame: orthographic means 2D, so the block switches to 3D.
-        if (cam.orthographic)
-        {
-            Pub.g_3d = true;
+        // Update sets orthographic from Pub.g_3d, so the two disagree while a conversion has not
+        // been shown yet. A further hit in that time belongs to the same conversion: the flag is
+        // already right, and sliding the texts again would leave them out of place.
+        bool shown3d = !cam.orthographic;
+        if (Pub.g_3d != shown3d)
+            return;
 
-            //text
-            text3d.transform.DOBlendableLocalMoveBy(new Vector3(-1272, 0, 0), 0.3f).SetEase(Ease.OutQuad);
-            // The two texts slide 1272 units in opposite directions, and the other branch moves
-            // each by the opposite amount, so two converts return both to where they started.
-            text2d.transform.DOBlendableLocalMoveBy(new Vector3(1272, 0, 0), 0.3f).SetEase(Ease.OutQuad);
-        }
-        else
-        {
-            Pub.g_3d = false;
+        Pub.g_3d = !shown3d;
 
-            //text
-            text3d.transform.DOBlendableLocalMoveBy(new Vector3(1272, 0, 0), 0.3f).SetEase(Ease.OutQuad);
-            text2d.transform.DOBlendableLocalMoveBy(new Vector3(-1272, 0, 0), 0.3f).SetEase(Ease.OutQuad);
-        }
+        //text
+        // The two texts slide the same distance in opposite directions, and converting back
+        // reverses both, so two conversions return them to where they started.
+        float slide = Pub.g_3d ? TEXT_SLIDE_DISTANCE : -TEXT_SLIDE_DISTANCE;
+        text3d.transform.DOBlendableLocalMoveBy(new Vector3(-slide, 0, 0), TEXT_SLIDE_TIME).SetEase(Ease.OutQuad);
+        text2d.transform.DOBlendableLocalMoveBy(new Vector3(slide, 0, 0), TEXT_SLIDE_TIME).SetEase(Ease.OutQuad);
 
         Debug.Log("震动");
         if (shakeObject)
@@ -99,8 +101,8 @@
             (collision.collider.tag == Pub.STRING_TAG_ENEMY))
         {
 
-            // Up is tested first and a match returns, so one hit never converts twice, which would
-            // toggle the flag straight back.
+            // Up is tested first and a match returns, so one hit is handled in one direction only.
+            // Several hits before the next frame all get here, but Convert acts on the first alone.
             if (GM.Instance.CollideInDerection(contacts[0], Vector2.up))
             {
                 Convert();
